When a voucher has lines in more than one foreign currency, the voucher view offers only one foreign debit total and one foreign credit total, and both add the amounts together whatever currency they are in. A hundred of one currency against a hundred of another looks balanced, although it is not. Someone viewing a voucher should be able to see foreign debit, foreign credit and the balance between them separately for each currency, leaving out lines with no foreign amount. The two existing totals should keep their present values, and their descriptions should say that they mix currencies.

VoucherView has two computed members for foreign money, ForeignDebit and ForeignCredit. Each runs Items.Sum over the nullable amount of every line, with null counted as zero. Neither looks at the line's currency, so the result is a number without a unit as soon as two currencies meet on one voucher. Their summaries say only that they are summed across lines, which does not warn a reader that the figure may mix currencies. Each line already carries its currency id and title, so everything needed for a proper breakdown is in the view; it just isn't being used.

Take a voucher with two lines: one with a foreign debit of 100 in currency A, one with a foreign credit of 100 in currency B. Today ForeignDebit is 100 and ForeignCredit is 100, which reads as a balanced foreign side. With a breakdown, the same voucher gives two entries: A with debit 100, credit 0 and balance 100, and B with debit 0, credit 100 and balance -100. If A instead has 100 on both sides and B has 5000 on both sides, the present totals are 5100 and 5100, while the breakdown shows 100 and 100 for A, 5000 and 5000 for B, each with a balance of zero.

I could change the meaning of ForeignDebit and ForeignCredit, for example by returning them only when a single currency is present. That would alter values that existing readers of the view get now, so I leave both expressions alone and only make their summaries honest. The breakdown becomes a separate computed list, ForeignTotals, whose entries are a small record, VoucherCurrencyTotal, holding the id, the title, the two sums and the balance derived from them. I also don't add a constructor parameter to VoucherView: the handler for GetVoucher builds the view positionally, and a computed member leaves that call as it is.

Grouping goes by CurrencyId, not by title, because two currencies could share a title and a title can be null. The entry's title is the first non-null one found in its group, so one line with an unresolved title does not blank the heading for the rest. Enumerable.GroupBy yields groups in the order their keys first occur, so the entries follow the order of the lines and need no extra sorting rule.

Some lines need care. A line may have a currency but no foreign amount, or zeros on both sides; listing it would produce an empty entry, so I give VoucherLineView a HasForeignAmount member, true when either side is non-zero, and filter on it. A line with a foreign amount but no currency must not vanish, or the entries would stop adding up to the two overall totals. GroupBy accepts a null key, so such lines share one entry with a null id. A voucher with no foreign amounts gives an empty list, not null.

There are side effects to keep in mind. Record equality compares backing fields, and the new computed members have none, so equality between views or lines does not change. The generated ToString does include public properties, so its text grows. If the view is serialised to a client, which is probably the case, the new members appear in that output as well; that is additive, but a client with a strict schema should be checked. The list is rebuilt on every read, as the existing sums are, which is acceptable for the lines of one voucher.

Tests should pin the A against B case above, including balances of 100 and -100 next to unchanged overall totals of 100 and 100. They should also cover several lines in one currency merging into one entry, the order of entries, a line with a currency but only null or zero amounts being left out, an amount without a currency landing in the null entry, and a purely local voucher giving an empty list. A general check that the entries' debits and credits sum to ForeignDebit and ForeignCredit would guard the filter.

@@ -21,6 +21,17 @@
     Guid? ContactInfoId, string? ContactCode, string? ContactTitle,
     Guid? BranchDetailId, string? BranchCode, string? BranchTitle);
 
+/// <summary>Foreign-currency totals of one voucher in a single currency.</summary>
+public sealed record VoucherCurrencyTotal(
+    Guid? CurrencyId,
+    string? CurrencyTitle,
+    decimal ForeignDebit,
+    decimal ForeignCredit)
+{
+    /// <summary>Foreign debit less foreign credit; zero when the currency balances.</summary>
+    public decimal ForeignBalance => ForeignDebit - ForeignCredit;
+}
+
 /// <summary>A voucher with every title resolved, for viewing.</summary>
 public sealed record VoucherView(
     Guid Id,
@@ -40,10 +51,23 @@
     decimal TotalDebit,
     decimal TotalCredit)
 {
-    /// <summary>Total foreign-currency debit summed across lines.</summary>
+    /// <summary>Total foreign-currency debit summed across lines, whatever their currency; see <see cref="ForeignTotals"/>.</summary>
     public decimal ForeignDebit => Items.Sum(l => l.ForeignDebit ?? 0m);
-    /// <summary>Total foreign-currency credit summed across lines.</summary>
+    /// <summary>Total foreign-currency credit summed across lines, whatever their currency; see <see cref="ForeignTotals"/>.</summary>
     public decimal ForeignCredit => Items.Sum(l => l.ForeignCredit ?? 0m);
+    /// <summary>
+    /// Foreign-currency totals per currency, in the order the currencies first appear on the lines.
+    /// Lines without a foreign amount are left out; foreign amounts without a currency share one entry.
+    /// </summary>
+    public IReadOnlyList<VoucherCurrencyTotal> ForeignTotals => Items
+        .Where(l => l.HasForeignAmount)
+        .GroupBy(l => l.CurrencyId)
+        .Select(g => new VoucherCurrencyTotal(
+            g.Key,
+            g.Select(l => l.CurrencyTitle).FirstOrDefault(t => t is not null),
+            g.Sum(l => l.ForeignDebit ?? 0m),
+            g.Sum(l => l.ForeignCredit ?? 0m)))
+        .ToList();
 }
 
 /// <summary>One voucher line with resolved account, currency and subsidiary-ledger titles.</summary>
@@ -60,4 +84,8 @@
     decimal? ForeignCredit,
     decimal? Debit,
     decimal? Credit,
-    string? Description);
+    string? Description)
+{
+    /// <summary>True when the line carries a non-zero foreign debit or credit.</summary>
+    public bool HasForeignAmount => (ForeignDebit ?? 0m) != 0m || (ForeignCredit ?? 0m) != 0m;
+}
